In the cargo insurance, services and vehicles grids, expanding an item turns the pointer into the wait cursor, but filling the grid gives no such sign. A slow fill therefore looks as if the form has stopped responding.

Filling any of the three grids should show the wait cursor until the fill, including the services totals, is done. When a fill or an expansion ends, the pointer should go back to what it was before, so that a fill inside a longer operation does not clear that operation's wait cursor. If an expansion fails, its error should no longer appear under the expansion's own wait cursor.

The three grids already treat one operation as slow. Each Expand handler sets `Cursor.Current` to `Cursors.WaitCursor`, runs its Pre, main and Pos steps, and sets `Cursors.Default` in a `finally`. The three Fill handlers also run a Pre, main and Pos sequence, but they never touch the cursor. The user sees an ordinary pointer for as long as `FillPre`, `Fill` and `FillPos` take.

That gap matters because filling is probably the more frequent of the two operations, and its cost probably grows with the number of rows. The calls are synchronous, so the window cannot react while they run. Without a wait cursor, a slow fill looks the same as a form that has hung, and the user may well start clicking again.

The obvious solution is to copy the pattern from the Expand handlers into the Fill handlers. I decide against it because of the last line of that pattern. It always sets `Cursors.Default`, whatever the cursor was beforehand. That is tolerable in a click handler, which normally starts from an idle form, but a fill can easily run as part of something larger.

Take a fill that starts while `Cursor.Current` is already `Cursors.WaitCursor`, for example because an expansion or a form load triggers it. With the copied pattern, the fill would end by setting `Cursors.Default`, and the outer operation would carry on under a normal pointer. Under the present lines the fill leaves the wait cursor alone, so a plain copy would make this case worse than it is today. The fill has to remember the cursor it found and put that one back.

The Expand handlers have a second weakness. Their `catch` calls `this.Thread.Presentation.ShowException()`, and the `finally` that resets the cursor runs only after that. The error is therefore shown while the wait cursor is still set, which tells the user to wait at the very moment the form wants their attention. I want the cursor restored before the `catch` body runs, and I want the Fill handlers to behave the same way.

Both needs point to a small scope object. I add a private nested class, `CursorDeEspera`, whose constructor stores the current cursor and sets the wait cursor, and whose `Dispose` puts the stored cursor back. Each handler opens it with a `using` inside its existing `try`. When a step throws, the `using` disposes the scope as the exception leaves the block, and only then does the `catch` body execute. The error handling itself does not change.

I also consider a helper method that takes the work as a delegate. It would suit the Expand handlers, but the Fill handlers receive `hasModifiedRows` by reference, and C# does not allow an anonymous method to capture a `ref` parameter. I would have to copy the flag into a local variable and back again, and take care over what the caller gets when a step throws halfway. A `using` block leaves the `ref` argument exactly where it is, so `Fill` still writes straight into the caller's variable.

In the Fill handlers I keep the declaration of `BackListColor` outside the scope and wrap only the calls. The order stays `FillPre`, `Fill`, `FillPos`, with the same arguments. In the services grid the call to `TotalizaGridServicos` goes inside the scope as well, because the user is still waiting for the totals. It remains in the same `try`, so a failure in an earlier step still skips it, and the comment that explains this stays true.

In the Expand handlers the `finally` blocks go away, since the scope now does their job. The assignment that comes before the `try` goes too. If I kept both mechanisms, the `finally` would overwrite the restored cursor with `Cursors.Default`, and the scope would store a wait cursor set one line earlier. The comments that describe the old arrangement have to go with the code they describe.

As a concrete case, suppose an expansion starts while the pointer is `Cursors.IBeam`, because it rests over a text field. Today the handler ends with `Cursors.Default`, and the arrow stays until Windows next updates the pointer. With the scope, the value after the handler is `Cursors.IBeam` again. If the expansion starts from `Cursors.Default`, which is the usual case, the final value is the same as today.

Now suppose `ExpandObject` throws while the starting cursor is `Cursors.Default`. Today `ShowException` runs with `Cursors.WaitCursor` set, and the default cursor comes back afterwards. With the scope, the cursor is already `Cursors.Default` when `ShowException` runs. The exception is still raised only when `this.Thread.Exception.Number` is 0, and the handler still returns normally.

Nested use deserves a closer look. If an expansion triggers a fill, the outer scope stores the idle cursor and the inner scope stores the wait cursor. The inner `Dispose` then restores the wait cursor, and the outer one restores the idle cursor. An error reported by the inner fill still appears under the wait cursor of the outer expansion, which is accurate, because the expansion has not finished. If a component opens a dialog while the scope is active, the dialog's own message loop decides the pointer, just as it does in the Expand handlers today.

One language detail affects how I write the class. It is nested in a form, and a form has an instance property called `Cursor`, so inside the nested class I write `System.Windows.Forms.Cursor.Current` in full. That leaves no doubt that the static property is meant. `IDisposable` and the cursor types come from namespaces the form code already relies on, so no new import is needed. The class is private, and the signatures of the six handlers stay as they are, so whatever is wired to them still compiles.

A test should replace a grid component with one that records `Cursor.Current` during `Fill`, and check for the wait cursor there and the starting cursor afterwards. It should do this once from `Cursors.Default` and once from `Cursors.WaitCursor`, because the second start is the one that a fixed reset to the default would fail. A third case should make `ExpandObject` throw and check the cursor at the moment the error is shown. For the services grid, the cursor should still be the wait cursor while the totals are calculated. The comparisons should use the equality operator of `Cursor` and not reference identity, because reading `Cursor.Current` can return a different object for the same cursor.

@@ -81,13 +81,18 @@
 			{
 				System.Drawing.Color BackListColor;
 
-				this.componDgSegurosCarga.FillPre(refreshing,out BackListColor);
-
-				// hasModifiedRows is forwarded by reference, so the flag the component's Fill
-				// leaves is what the caller of this handler sees.
-				this.componDgSegurosCarga.Fill(refreshing,BackListColor,ref hasModifiedRows);
-
-				this.componDgSegurosCarga.FillPos(refreshing);
+				// The wait cursor covers the three fill steps. The scope ends before the catch
+				// below runs, so an error is not shown under this handler's wait cursor.
+				using(new CursorDeEspera())
+				{
+					this.componDgSegurosCarga.FillPre(refreshing,out BackListColor);
+
+					// hasModifiedRows is forwarded by reference, so the flag the component's Fill
+					// leaves is what the caller of this handler sees.
+					this.componDgSegurosCarga.Fill(refreshing,BackListColor,ref hasModifiedRows);
+
+					this.componDgSegurosCarga.FillPos(refreshing);
+				}
 			}
 			catch(Exception _Except)
 			{
@@ -221,32 +226,27 @@
 		*/
 		public void dgSegurosCarga_Expand_Click(object sender,EventArgs e)
 		{
-			// The wait cursor is set before the try, so the finally block that restores the
-			// default cursor covers both the normal path and the caught-error path.
-			Cursor.Current = Cursors.WaitCursor;
-
-			try
-			{
-				this.componDgSegurosCarga.ExpandObjectPre();
-
-				this.componDgSegurosCarga.ExpandObject();
-
-				this.componDgSegurosCarga.ExpandObjectPos();
-			}
-			catch(Exception _Except)
-			{
-				if(this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,_Except.Message,_Except);
-				}
-
-				this.Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				// Runs on both paths, after the error has been shown if one occurred, so this
-				// handler does not leave the wait cursor behind.
-				Cursor.Current = Cursors.Default;
+			try
+			{
+				// The previous cursor is back both after success and before the catch below shows
+				// an error, so this handler does not leave the wait cursor behind.
+				using(new CursorDeEspera())
+				{
+					this.componDgSegurosCarga.ExpandObjectPre();
+
+					this.componDgSegurosCarga.ExpandObject();
+
+					this.componDgSegurosCarga.ExpandObjectPos();
+				}
+			}
+			catch(Exception _Except)
+			{
+				if(this.Thread.Exception.Number == 0)
+				{
+					this.Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,_Except.Message,_Except);
+				}
+
+				this.Thread.Presentation.ShowException();
 			}
 		}
 
@@ -328,16 +328,20 @@
 			{
 				Color BackListColor;
 
-				this.componDgServicos.FillPre(refreshing,out BackListColor);
-
-				this.componDgServicos.Fill(refreshing,BackListColor,ref hasModifiedRows);
-
-				this.componDgServicos.FillPos(refreshing);
-				
-				// Totals are recalculated only after FillPos finishes. Because the call sits in
-				// the same try, a failure in any fill step skips the totals and goes straight to
-				// the error handling.
-				this.TotalizaGridServicos();
+				// The wait cursor stays on until the totals are done as well.
+				using(new CursorDeEspera())
+				{
+					this.componDgServicos.FillPre(refreshing,out BackListColor);
+
+					this.componDgServicos.Fill(refreshing,BackListColor,ref hasModifiedRows);
+
+					this.componDgServicos.FillPos(refreshing);
+
+					// Totals are recalculated only after FillPos finishes. Because the call sits in
+					// the same try, a failure in any fill step skips the totals and goes straight to
+					// the error handling.
+					this.TotalizaGridServicos();
+				}
 			}
 			catch(Exception _Except)
 			{
@@ -490,31 +494,27 @@
 		*/
 		public void dgServicos_Expand_Click(object sender,EventArgs e)
 		{
-			// Wait cursor is shown while the expansion runs and is restored in finally, whatever
-			// the outcome.
-			Cursor.Current = Cursors.WaitCursor;
-
-			try
-			{
-				this.componDgServicos.ExpandObjectPre();
-
-				this.componDgServicos.ExpandObject();
-
-				this.componDgServicos.ExpandObjectPos();
-			}
-			catch(Exception _Except)
-			{
-				if(this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,_Except.Message,_Except);
-				}
-
-				this.Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				// Reached after success or after the error has been shown.
-				Cursor.Current = Cursors.Default;
+			try
+			{
+				// Wait cursor is shown while the expansion runs; the previous one is restored
+				// whatever the outcome, and before an error is shown.
+				using(new CursorDeEspera())
+				{
+					this.componDgServicos.ExpandObjectPre();
+
+					this.componDgServicos.ExpandObject();
+
+					this.componDgServicos.ExpandObjectPos();
+				}
+			}
+			catch(Exception _Except)
+			{
+				if(this.Thread.Exception.Number == 0)
+				{
+					this.Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,_Except.Message,_Except);
+				}
+
+				this.Thread.Presentation.ShowException();
 			}
 		}
 
@@ -565,11 +565,15 @@
 			{
 				System.Drawing.Color BackListColor;
 
-				this.componDgVeiculos.FillPre(refreshing,out BackListColor);
-
-				this.componDgVeiculos.Fill(refreshing,BackListColor,ref hasModifiedRows);
-
-				this.componDgVeiculos.FillPos(refreshing);
+				// The wait cursor covers the three fill steps.
+				using(new CursorDeEspera())
+				{
+					this.componDgVeiculos.FillPre(refreshing,out BackListColor);
+
+					this.componDgVeiculos.Fill(refreshing,BackListColor,ref hasModifiedRows);
+
+					this.componDgVeiculos.FillPos(refreshing);
+				}
 			}
 			catch(Exception _Except)
 			{
@@ -722,29 +726,26 @@
 		*/
 		public void dgVeiculos_Expand_Click(object sender,EventArgs e)
 		{
-			// Set before the try so the finally below always resets it.
-			Cursor.Current = Cursors.WaitCursor;
-
-			try
-			{
-				this.componDgVeiculos.ExpandObjectPre();
-
-				this.componDgVeiculos.ExpandObject();
-
-				this.componDgVeiculos.ExpandObjectPos();
-			}
-			catch(Exception _Except)
-			{
-				if(this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,_Except.Message,_Except);
-				}
-
-				this.Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
+			try
+			{
+				// The previous cursor is restored before the catch below shows an error.
+				using(new CursorDeEspera())
+				{
+					this.componDgVeiculos.ExpandObjectPre();
+
+					this.componDgVeiculos.ExpandObject();
+
+					this.componDgVeiculos.ExpandObjectPos();
+				}
+			}
+			catch(Exception _Except)
+			{
+				if(this.Thread.Exception.Number == 0)
+				{
+					this.Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,_Except.Message,_Except);
+				}
+
+				this.Thread.Presentation.ShowException();
 			}
 		}
 
@@ -910,6 +911,36 @@
 		{
 		}
 
+		/**
+		* Funcionalidade - Cursor de espera dos grids.
+		* Exibe o cursor de espera durante um bloco using e, ao final do bloco,
+		* devolve o cursor que estava em uso antes dele.
+		*/
+		private sealed class CursorDeEspera : IDisposable
+		{
+			// The cursor found when the scope was opened. In a nested scope this is the wait
+			// cursor of the outer one, so closing the inner scope does not clear it.
+			private readonly Cursor cursorAnterior;
+
+			public CursorDeEspera()
+			{
+				// Written in full because the enclosing form has its own Cursor property.
+				this.cursorAnterior = System.Windows.Forms.Cursor.Current;
+
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			}
+
+			/**
+			* Devolve o cursor anterior.
+			*
+			* @return void
+			*/
+			public void Dispose()
+			{
+				System.Windows.Forms.Cursor.Current = this.cursorAnterior;
+			}
+		}
+
         /**
         * Interface - Dataset Input Params 
         */
